Reading metadata into a ResourceItem that already holds values can leave it as a mix of old and new. ReadMetaData only touches the attributes it meets, so a missing string value, type or file path keeps whatever the item held before, while ReadXml resets the same attributes. In both methods a read that throws midway leaves the item partly overwritten. Either read should replace the name, item type, string value and file path together, with missing ones becoming null or None, and a failed read should leave all four as they were. Stored formats and exceptions stay the same.

ReadMetaData walks the names the reader gives it and assigns straight into the item's properties from inside the switch. A property is therefore written only when its name turns up in the data. Nothing in the method deals with a name that does not turn up, so the property keeps the value it had before the call. On a fresh item that is harmless, because the old value is the default. On an item that already carries data, the result is a blend of two resources.

Missing names are a normal case. WriteMetaData hands the writer a third argument of null next to the name and the file path, which is probably the default whose value gets left out. If so, an item without a file path produces data with no file path entry at all, and absence is how the format says "null". The reader has to honour that meaning, and today it does not.

ReadXml already treats absence properly: GetAttribute returns null for a missing attribute and that null is assigned, and a missing or empty type gives None. So the two formats disagree about the same situation. Take an item holding Name "Logo", ItemType Image and FilePath "img/logo.png", and read data into it that contains only the name "Caption" and the value "Accounts". ReadMetaData leaves Name "Caption" and StringValue "Accounts", but ItemType is still Image and FilePath still "img/logo.png". The equivalent XML gives None and null for those two. With the new lines both routes give "Caption", None, "Accounts" and null.

There is a second side to the same cause, and ReadXml shares it. It assigns Name first and only then parses the type, and Enum.Parse throws on an unknown name. Given the same "Logo" item and an element whose name is "Caption" and whose type is "Picture", assuming no such member exists, the call throws an ArgumentException and leaves an item named "Caption" that still has the logo's type and path. ReadMetaData has the same weakness whenever a getter or Read throws after the first assignment. A caller that catches the exception is left with an item that matches neither source.

Both faults come from writing to the item while the reading is still going on. I therefore collect the four values in locals and assign them in one step once the reading is over. In ReadMetaData the locals begin as null, None, null and null, so a name that never appears ends up as its default with no extra bookkeeping. If anything throws earlier, the assignment step is never reached and the item keeps its old four values.

The obvious smaller remedy is to reset the four properties at the top of ReadMetaData and leave the loop alone. That would cure the stale values, but it would make a failed read worse, since the old data would be wiped before the failure. Keeping the old values aside and restoring them in a catch block would work too, but it is more code for the same outcome and would have to be repeated in both methods. Locals plus one shared private method state the rule once.

In ReadXml I put the assignment after reader.Skip. Skip moves through the element's children and can throw on malformed XML, so assigning before it would still change the item in a read that fails. All the attributes are fetched before the reader moves, so the order is safe. An unknown type still throws from the same Enum.Parse call, before Skip, so the exception and the reader's position at that point stay what they are today.

Id, ImageValue and FileValue are not part of either format, and I leave them alone. Clearing them would be a new behaviour, and neither format says anything about them. That does mean an item reused for another resource keeps its image, which is worth stating in the comment on the shared method and in the header so that nobody takes the read for a full reset.

For existing callers little moves. ResourceGroup creates a new ResourceItem with only ParentGroup set before it reads, and ParentGroup is not among the values replaced. A new item presumably starts out with null and None for the four values, so a successful read gives it what it gets now. The difference shows only for code that reads into a populated item, or that looks at an item after a failed read.

Tests should fill an item with all four values and then read metadata that holds only a name, expecting null, None and null for the others, and do the same through XML to pin the two formats together. Another should read an element with an unknown type into a filled item, expect the exception, and check that all four values are untouched. A last one should set Id and FileValue beforehand and confirm that a successful read keeps them.

@@ -2,6 +2,8 @@
  * Holds one resource and carries its metadata through two formats: a DataReader/DataWriter pair
  * and XML attributes. Both formats keep only the name, item type, string value and file path, so
  * Id, ImageValue and FileValue are not saved by either pair of methods.
+ * Reading replaces the four kept values together: one that is missing from the data becomes null
+ * or None, and a read that throws leaves all four as they were. The unsaved ones are not touched.
  */
 namespace Norlelia.Common
 {
@@ -42,25 +44,36 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Replaces the name, item type, string value and file path with those from the reader.
+		/// </summary>
+		/// <param name="reader">Reader of the stored metadata.</param>
 		public override void ReadMetaData(DataReader reader) {
+			// A name that is missing from the data leaves its default here, the same default that
+			// WriteMetaData passes to the writer.
+			string itemName = null;
+			ResourceItemType itemType = ResourceItemType.None;
+			string stringValue = null;
+			string filePath = null;
 			// Starts at the reader's current name and moves on with Read until it gives a null or
 			// empty name; names it does not know are passed over.
 			for (string name = reader.CurrentName; name.IsNotNullOrEmpty(); name = reader.Read()) {
 				switch (name) {
 					case NameAttribute:
-						Name = reader.GetStringValue();
+						itemName = reader.GetStringValue();
 						break;
 					case TypeAttribute:
-						ItemType = (ResourceItemType)reader.GetIntValue();
+						itemType = (ResourceItemType)reader.GetIntValue();
 						break;
 					case ValueAttribute:
-						StringValue = reader.GetStringValue();
+						stringValue = reader.GetStringValue();
 						break;
 					case FilePathAttribute:
-						FilePath = reader.GetStringValue();
+						filePath = reader.GetStringValue();
 						break;
 				}
 			}
+			ReplaceMetaData(itemName, itemType, stringValue, filePath);
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
@@ -71,18 +84,24 @@
 			writer.WriteValue(FilePathAttribute, FilePath, null);
 		}
 
+		/// <summary>
+		/// Replaces the name, item type, string value and file path with those from the element.
+		/// </summary>
+		/// <param name="reader">Reader placed on the element of the resource.</param>
 		public override void ReadXml(XmlReader reader) {
-			Name = reader.GetAttribute(NameAttribute);
+			string itemName = reader.GetAttribute(NameAttribute);
 			string type = reader.GetAttribute(TypeAttribute);
 			// A missing or empty attribute gives None; Enum.Parse takes a name such as "Image" or
 			// a number string, and throws on an unknown name.
-			ItemType = string.IsNullOrEmpty(type)
+			ResourceItemType itemType = string.IsNullOrEmpty(type)
 				? ResourceItemType.None
 				: (ResourceItemType)Enum.Parse(typeof(ResourceItemType), type);
-			FilePath = reader.GetAttribute(FilePathAttribute);
-			StringValue = reader.GetAttribute(ValueAttribute);
-			// Skip moves the reader past the whole element, children included.
+			string filePath = reader.GetAttribute(FilePathAttribute);
+			string stringValue = reader.GetAttribute(ValueAttribute);
+			// Skip moves the reader past the whole element, children included. It can throw on
+			// malformed XML, so the item is changed only after it.
 			reader.Skip();
+			ReplaceMetaData(itemName, itemType, stringValue, filePath);
 		}
 
 		public override void WriteXml(XmlWriter writer) {
@@ -102,6 +121,22 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Sets the four values that both formats keep. Called only when reading has finished, so
+		/// that a failed read changes nothing. Id, ImageValue and FileValue stay as they are.
+		/// </summary>
+		private void ReplaceMetaData(string itemName, ResourceItemType itemType, string stringValue,
+				string filePath) {
+			Name = itemName;
+			ItemType = itemType;
+			FilePath = filePath;
+			StringValue = stringValue;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
